When several grid rows or columns are edited together, the settings dialog can show choices that do not reflect the variables. If their ranking styles differ, the require-response, rank-all and item-count settings are never filled in, even where every variable agrees on them. If their check-box verification or rank-all choices differ, an option button that is already checked stays checked as though it were the common choice. We want agreed values always shown, and differing option choices shown with no option selected and the related range boxes unavailable until a range is chosen.

The load handler has a consistent convention for a property whose multi-edit status is `Undefined`: the control must not pretend to hold a value. Texts go blank, check boxes go indeterminate, combos go to index -1. The ranking style follows the same idea by unchecking `optRankNumeric` and `optRankComboBox`. Two option-button pairs do not follow it, and one branch of the ranking case gives up on settings that have nothing to do with the property that is undefined.

The first gap is the ranking case. When `RankTypeMEVStatus` is `Undefined`, the handler clears the two style buttons, hides the combo frame and stops. Require-response, rank-all and the two item counts sit inside the `else`, so they are read only when the rank type is known. Each of them has its own status, so nothing about a mixed rank type makes them unreadable. They are loaded for numeric and combo styles alike, which shows that they belong to ranking in general and not to one style.

Take two ranking rows, one numeric and one combo, both with `RequireResponse` false, `MinRankNumItems` "2" and `MaxRankNumItems` "5". Under the present lines none of the three reaches its control; `chkRankRequire`, `txtMinRankNumItems` and `txtMaxRankNumItems` keep whatever the form's defaults put there. With the new lines the check box is unchecked and the boxes read "2" and "5". If the two rows disagreed on the maximum, its status would be `Undefined` and that box alone would be blank.

The second gap is in the option pairs. For an undefined `CheckVerType` the code calls `optCheckNoRange_CheckedChanged` directly. That handler starts by testing `optCheckNoRange.Checked`, so the call cannot alter the buttons, and it does nothing at all unless the button is already checked. The undefined branch for `RankAllItems` does the same with `optRankSomeItems_CheckedChanged`. Whichever button was checked beforehand stays checked, and the user reads it as the shared setting.

As an example, suppose `optCheckNoRange` is checked when the branch runs and the edited variables disagree on verification, while their `MinChecks` is "1" throughout. Today the button remains checked, the boxes are disabled, and the dialog claims that no variable has a range. With the new lines both buttons are unchecked, the boxes are disabled, and `txtMinChecks` still shows "1". Choosing `optCheckRange` then enables the boxes with that value in place.

Clearing the buttons is not enough by itself. Both range handlers act only when their button gains the check, so a button losing it leaves the boxes in their earlier state. I therefore set `Enabled` on the two boxes explicitly in each undefined branch. Otherwise the dialog could show no choice at all next to boxes that are editable or not depending on a default.

I have to pick which state that should be. The two existing direct calls point in opposite directions: the verification one would disable the boxes and the ranking one would enable them. I choose disabled for both, because a minimum and maximum only mean something once a range has been chosen, and the handlers already encode that rule for a defined choice. The cost is that, if the ranking boxes happened to be enabled in the mixed state before, a user now has to choose `optRankSomeItems` before typing counts. That makes explicit a decision which was previously easy to miss.

For the ranking settings I move the shared part into its own method and call it after the rank-type block, regardless of which branch ran. The alternative is to repeat the four settings inside the undefined branch, which would leave two versions to keep aligned. Another is to leave them inline and only take them out of the `else`, but the handler is already very long, and a named method states plainly that these settings do not depend on the style.

I keep the order in which the controls are filled. In the combo style the list, randomization and default text still come first, followed by require-response, rank-all, minimum and maximum. For a defined rank type the only difference is in the undefined `RankAllItems` branch, so a single ranking variable with defined statuses fills its controls exactly as it does now.

The combo-specific ranking settings stay skipped when the style is mixed. Their frame is hidden in that state, so nothing wrong is displayed on opening, and the numeric style skips them as well. Loading them would also mean deciding what the list name and randomization state should be when only some of the variables use a combo, which is a separate question from the visible settings being wrong.

The change flags matter here, because a mixed setting that the user leaves alone should not be written back to every variable. Unchecking a button cannot set `m_bChangedSelCheckVerType` or `m_bChangedRankAllItems`, since the handlers raise those only when `Checked` is true. The newly reached assignments in the mixed ranking case can raise change events, for instance by setting `txtMinRankNumItems.Text`. They still run before `InitializeMembersForChangedStatus`, which is deliberately the last call in the load, so I keep the new call inside the switch and ahead of it.

One thing outside this code has to be checked: the validation and saving behind the OK button. It probably consults the change flags before writing a setting, but a test written as one button checked, otherwise the other, would treat a cleared pair as a definite choice. The ranking style already opens with neither button checked, so the state is not foreign to the form, yet verification and rank-all deserve the same look. The callers that create the form with its parameterless constructor are unaffected.

Some comments become false and need to follow the behaviour. The one above the ranking block says that an undefined type skips every other ranking setting, and the two undefined branches explain direct calls that no longer exist. The file summary should list an unchecked option group among the ways an undefined property is shown. The notes on the range handlers are worth extending too, since they explain why the boxes can be disabled while no button is checked.

Tests should open the form with a ranking variable whose rank type is undefined and whose other statuses are defined, and assert the check box, the rank-all button and both counts. A second pair should leave `CheckVerType` and then `RankAllItems` undefined and assert that neither button is checked, the boxes are disabled, and the corresponding flag is false after loading. From there, choosing the range option should enable the boxes and raise the flag. A fully defined combo ranking should be covered as well, to pin that its list count, default text and shared settings all still load.

@@ -3,7 +3,8 @@
  * m_bChanged flags which settings are touched afterwards. The load handler first sets the HTML
  * language on the syntax editors and initializes the input boxes against _lighthouseProject. It
  * then maps each property of the variable onto a control. A property whose multi-edit status is
- * Undefined becomes a blank text, an indeterminate check box or a combo index of -1. A switch on
+ * Undefined becomes a blank text, an indeterminate check box, a combo index of -1 or a group of
+ * option buttons with none of them checked. A switch on
  * VariableType casts GridVariable to its subtype and shows only the matching settings frames,
  * while the CheckedChanged and _Change handlers swap frames, enable or disable range boxes and
  * raise the flags.
@@ -266,11 +267,13 @@
                     optCheckSelect.Checked = true;
                     if (selectVariable.CheckVerTypeMEVStatus == MultiEditValueStatus.Undefined)
                     {
-                        // The handler is called directly, so the option buttons are not changed.
-                        // Because it tests optCheckNoRange.Checked first, it only disables the
-                        // range boxes and sets m_bChangedSelCheckVerType when that button is
-                        // already checked.
-                        optCheckNoRange_CheckedChanged(optCheckNoRange, new EventArgs());
+                        // With an undefined verification type, neither button may look chosen. The
+                        // handlers do nothing when a button loses its check, so the range boxes are
+                        // disabled here and stay so until optCheckRange is chosen.
+                        optCheckNoRange.Checked = false;
+                        optCheckRange.Checked = false;
+                        txtMinChecks.Enabled = false;
+                        txtMaxChecks.Enabled = false;
                     }
                     else if (selectVariable.CheckVerType == CheckVerificationType.NONE)
                     {
@@ -544,8 +547,8 @@
                 rankingVariable = (GridVariableRanking)GridVariable;
                 cboVarType.SelectedIndex = 4;
                 // An undefined rank type unchecks both buttons, hides the combo frame and skips
-                // every other ranking setting. Require-response, rank-all and the item counts are
-                // then left as they were before this switch.
+                // the combo-box settings. Require-response, rank-all and the item counts do not
+                // depend on the rank type and are loaded after this block in every case.
                 if (rankingVariable.RankTypeMEVStatus == MultiEditValueStatus.Undefined)
                 {
                     optRankNumeric.Checked = false;
@@ -609,50 +612,11 @@
                             txtRankDefaultText.Text = rankingVariable.ComboDefaultText;
                         }
                     }
-
-                    if (rankingVariable.RequireResponseMEVStatus == MultiEditValueStatus.Undefined)
-                    {
-                        chkRankRequire.CheckState = CheckState.Indeterminate;
-                    }
-                    else
-                    {
-                        chkRankRequire.Checked = rankingVariable.RequireResponse;
-                    }
-
-                    if (rankingVariable.RankAllItemsMEVStatus == MultiEditValueStatus.Undefined)
-                    {
-                        // As with optCheckNoRange above, the direct call only enables the min and
-                        // max boxes and sets m_bChangedRankAllItems when optRankSomeItems is
-                        // already checked.
-                        optRankSomeItems_CheckedChanged(optRankSomeItems, new EventArgs());
-                    }
-                    else if (rankingVariable.RankAllItems)
-                    {
-                        optRankAllItems.Checked = true;
-                    }
-                    else
-                    {
-                        optRankSomeItems.Checked = true;
-                    }
-
-                    if (rankingVariable.MinRankNumItemsMEVStatus == MultiEditValueStatus.Undefined)
-                    {
-                        txtMinRankNumItems.Text = "";
-                    }
-                    else
-                    {
-                        txtMinRankNumItems.Text = rankingVariable.MinRankNumItems;
-                    }
-
-                    if (rankingVariable.MaxRankNumItemsMEVStatus == MultiEditValueStatus.Undefined)
-                    {
-                        txtMaxRankNumItems.Text = "";
-                    }
-                    else
-                    {
-                        txtMaxRankNumItems.Text = rankingVariable.MaxRankNumItems;
-                    }
-                }
+                }
+
+                // Each of these settings has its own multi-edit status, so they are shown even
+                // when the rank type itself is undefined.
+                LoadSharedRankingSettings(rankingVariable);
 
                 break;
         }
@@ -664,6 +628,59 @@
     }
 
     /// <summary>
+    /// Fills the ranking settings that the numeric and combo-box styles have in common:
+    /// require-response, rank-all and the min and max item counts. The assignments can raise change
+    /// handlers, so the load handler calls this before InitializeMembersForChangedStatus.
+    /// </summary>
+    private void LoadSharedRankingSettings(GridVariableRanking rankingVariable)
+    {
+        if (rankingVariable.RequireResponseMEVStatus == MultiEditValueStatus.Undefined)
+        {
+            chkRankRequire.CheckState = CheckState.Indeterminate;
+        }
+        else
+        {
+            chkRankRequire.Checked = rankingVariable.RequireResponse;
+        }
+
+        if (rankingVariable.RankAllItemsMEVStatus == MultiEditValueStatus.Undefined)
+        {
+            // Neither button may look chosen here. The handlers do nothing when a button loses its
+            // check, so the count boxes are disabled directly until optRankSomeItems is chosen.
+            optRankAllItems.Checked = false;
+            optRankSomeItems.Checked = false;
+            txtMinRankNumItems.Enabled = false;
+            txtMaxRankNumItems.Enabled = false;
+        }
+        else if (rankingVariable.RankAllItems)
+        {
+            optRankAllItems.Checked = true;
+        }
+        else
+        {
+            optRankSomeItems.Checked = true;
+        }
+
+        if (rankingVariable.MinRankNumItemsMEVStatus == MultiEditValueStatus.Undefined)
+        {
+            txtMinRankNumItems.Text = "";
+        }
+        else
+        {
+            txtMinRankNumItems.Text = rankingVariable.MinRankNumItems;
+        }
+
+        if (rankingVariable.MaxRankNumItemsMEVStatus == MultiEditValueStatus.Undefined)
+        {
+            txtMaxRankNumItems.Text = "";
+        }
+        else
+        {
+            txtMaxRankNumItems.Text = rankingVariable.MaxRankNumItems;
+        }
+    }
+
+    /// <summary>
     /// Shows a fixed explanation of the Error Text setting in an information dialog with a single
     /// OK button. Nothing on the form changes.
     /// </summary>
@@ -701,7 +718,8 @@
     /// <summary>
     /// CheckedChanged fires both when a button gains its check and when it loses it. Acting only
     /// when Checked is true means that, when the two range buttons switch, only the newly checked
-    /// button's handler does any work.
+    /// button's handler does any work. After loading an undefined verification type, neither button
+    /// is checked and both boxes stay disabled until optCheckRange is chosen.
     /// </summary>
     private void optCheckNoRange_CheckedChanged(object sender, EventArgs e)
     {
@@ -766,7 +784,8 @@
 
     /// <summary>
     /// This disables the rank min and max boxes. optRankSomeItems_CheckedChanged enables them
-    /// again, and both set m_bChangedRankAllItems.
+    /// again, and both set m_bChangedRankAllItems. After loading an undefined rank-all setting,
+    /// neither button is checked and both boxes stay disabled until optRankSomeItems is chosen.
     /// </summary>
     private void optRankAllItems_CheckedChanged(object sender, EventArgs e)
     {
